Converting a presentation or playlist between the Windows and Mac formats can destroy the file already at the destination. The target is truncated before the transform runs, and a bundle import deletes the library presentation as soon as the user agrees to replace it, before the incoming entry has even been read. If the conversion then fails, the user is left with a half-written file or none at all. An existing target should stay intact unless the new content has been fully produced. Successful conversions must still yield the same content as today.

The four public conversion methods share one shape. Each fetches a compiled stylesheet, loads the source into an XPathDocument, opens destPath with FileMode.Create and lets the transform write straight into that stream. The two imports then call a cleanup method that reads the same file back as text, applies literal replacements and writes it out again.

The weakness is the moment at which the destination is touched. FileMode.Create empties an existing file when the stream is opened, and only afterwards does xslt.Transform do its work. A malformed source is harmless here, because XPathDocument throws before the stream exists. A transform that throws is not: whatever stood at destPath has gone, and what remains is empty or partial XML under a name that looks valid.

The imports have a second window. CleanUpMacToWinXml and CleanUpPlaylistMacToWinXml open a StreamWriter on the file they have just read, which truncates it once more. If that write is cut short, say by a full disk, the destination is damaged even though the conversion itself went well. Neither method wraps its reader or writer in a using block, so an exception midway can also leave the file open.

The bundle import is worse still. When a .pro6 entry clashes with a library file and the user answers Yes, File.Delete runs at once. Extraction, parsing and transforming all come after it. The user agrees to swap one presentation for another, but what happens first is that the old one is thrown away, and the incoming one has not yet been shown to be readable.

Take a concrete case. The library folder is C:\Lib\, it holds a.pro6, and the bundle carries an a.pro6 entry whose XML breaks off halfway. Under the present lines, Yes deletes C:\Lib\a.pro6, the entry is extracted into the memory stream, and new XPathDocument(ms) throws an XmlException. No a.pro6 is left. Under the new lines, the answer Yes merely leaves fileSrcLoc as it is, the same exception comes from the same constructor, and C:\Lib\a.pro6 has not been touched.

A second case is a direct import where destPath is C:\Lib\b.pro6, which already exists, and the transform throws partway through. Today b.pro6 has been truncated by then and holds at most a fragment. With the new order the transform writes to a MemoryStream, so the exception leaves ConvertToFile before any path on disk has been opened, and b.pro6 keeps its earlier content. The exception still reaches the caller of ImportMacPro4File, which is right: I want to protect the file, not hide the failure.

So the rule I want is that everything that can go wrong with the content happens before the destination is involved. I split this into two private steps. ConvertToBytes runs the stylesheet into memory and applies the optional cleanup. ConvertToFile takes those finished bytes and puts them in place. All four public methods and the bundle import go through the second, so the ordering is stated once and not repeated in five places that could drift apart.

Converting in memory and then opening destPath with FileMode.Create would be simpler, and it would cover the stylesheet failures. It would still expose the old file to a failed write, though. I therefore write the bytes to a randomly named file in the destination's own folder and swap it in with File.Replace when the target exists, or File.Move when it does not. The staging file has to sit in that folder and not in the system temp path, because File.Replace needs both files on one volume and a library can easily live on another drive. What remains is the swap itself, which is a far smaller window than a whole transform.

That choice has a visible side: for a moment a file with a random name exists beside the target, and the caller needs the right to create files in that folder. Path.GetRandomFileName gives a short name with a three-character extension, so it can never end in .pro6 and anything that lists presentations by extension probably passes over it. The finally block removes the staging file if the write or the swap fails. It checks File.Exists first, since after a successful swap there is nothing left to delete.

The cleanup methods have to change with this, because they are written around a file path. I considered keeping them that way and pointing them at the staging file, but an unclosed reader after an exception would then stop the finally block from deleting it. Letting them work on a StringBuilder removes the file handling from them altogether. Their replacement strings and the order in which these run stay exactly as they are, which matters because the patterns match literal text and are sensitive to attribute order and spacing.

Encoding needs care if successful output is to stay the same. At present a StreamReader with default settings decodes the import output and a StreamWriter with default settings writes it back as UTF-8 without a byte order mark. ConvertToBytes does the same with a StreamReader over the memory stream and new UTF8Encoding(false). Exports have no cleanup, so for them I return the transform's bytes untouched; passing them through a string could drop a byte order mark or change the encoding that the stylesheet asks for. That is why a null cleanup returns early and is not treated as an empty one.

In the bundle branch the condition turns around. Only an answer other than Yes needs any work, namely deriving a new name through GetNameFromPath and Validate, and that code stays as it is. The prompt and its text stay too. I also end the memory stream's scope as soon as the XPathDocument has been built, since the document is fully loaded by its constructor and the conversion no longer needs the extracted bytes.

Memory use goes up a little, because the converted document is held whole before it is written. The source is already loaded completely into an XPathDocument, and the imports already read their entire output into a string, so this adds no new order of magnitude. Presentation XML is text that probably stays modest in size, and I accept the cost.

A test should pin the failure first: put known content at a destination, make the conversion fail after the source has parsed, for instance by holding the destination open without sharing so that the swap cannot go through, and check that the exception surfaces, the content is unchanged and no stray file remains in the folder. It should then pin success for an import and an export, both onto an existing target and onto a missing one, comparing the bytes with what today's code yields. For the bundle, the broken a.pro6 entry answered with Yes is the case that matters most, though the message box makes it awkward to automate, so that one probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Converts presentation and playlist XML between Windows and Mac formats with XSLT stylesheets
  * embedded in this assembly, and packs or unpacks zip bundles. Every conversion gets its
  * stylesheet from GetXslTranform, which compiles each stylesheet once and keeps it in a static
- * cache shared by all callers. Exports transform straight into the target file. Imports transform,
- * then rewrite the output as text to drop leftover namespace declarations. ImportMacBundle
+ * cache shared by all callers. Conversions to a file are built completely in memory, where imports
+ * also drop leftover namespace declarations, and only then take the place of the target, so a
+ * conversion that fails leaves an existing target as it was. ImportMacBundle
  * converts .pro6 entries into the library folder and moves other entries into typed media folders
  * and default playlists; ExportAsMacBundle zips converted presentations with their media files.
  */
@@ -52,18 +53,13 @@
         #region Presentations
 
         /// <summary>
-        /// The whole source is loaded into an XPathDocument first, then the transform writes to
-        /// destPath, which FileMode.Create creates or truncates; no cleanup pass follows in this
+        /// The whole source is loaded into an XPathDocument first and converted in memory; destPath
+        /// is created or replaced only once that has succeeded. No cleanup pass runs in this
         /// direction.
         /// </summary>
         public static void ExportToMacPro4(string srcPath, string destPath)
         {
-            XslCompiledTransform xslt = GetXslTranform(XSL_PRO4_WIN_TO_MAC);
-            XPathDocument doc = new XPathDocument(srcPath);
-            using (FileStream writer = new FileStream(destPath, FileMode.Create))
-            {
-                xslt.Transform(doc, null, writer);
-            }
+            ConvertToFile(new XPathDocument(srcPath), XSL_PRO4_WIN_TO_MAC, destPath, null);
         }
 
         /// <summary>
@@ -72,35 +68,20 @@
         /// </summary>
         public static void ImportMacPro4File(string srcPath, string destPath)
         {
-            XslCompiledTransform xslt = GetXslTranform(XSL_PRO4_MAC_TO_WIN);
-            XPathDocument doc = new XPathDocument(srcPath);
-            using (FileStream writer = new FileStream(destPath, FileMode.Create))
-            {
-                xslt.Transform(doc, null, writer);
-            }
-
-            // Called only after the using block has closed the writer, so the file is fully
-            // flushed before it is read back and overwritten.
-            CleanUpMacToWinXml(destPath);
+            ConvertToFile(new XPathDocument(srcPath), XSL_PRO4_MAC_TO_WIN, destPath, CleanUpMacToWinXml);
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Reads the whole file as text, applies exact string replacements and writes the result
-        /// back to the same path. Replacements match literal text, so the attribute order, quoting
+        /// Applies exact string replacements to the converted text before it is written anywhere.
+        /// Replacements match literal text, so the attribute order, quoting
         /// and spacing of the transform output matter: &lt;b:RVCue i:type="RVMediaCue"
         /// xmlns:a="...Entities"&gt; becomes &lt;b:RVCue i:type="RVMediaCue"&gt;, but the same tag
         /// with its attributes in another order is left as it is.
         /// </summary>
-        private static void CleanUpMacToWinXml(string filePath)
-        {
-            StreamReader sr = new StreamReader(filePath);
-            string mac = sr.ReadToEnd();
-            // The reader is closed before the same path is reopened by StreamWriter, which
-            // truncates the file.
-            sr.Close();
-            StringBuilder sb = new StringBuilder(mac);
+        private static void CleanUpMacToWinXml(StringBuilder sb)
+        {
             // Removing empty default-namespace declarations lets those elements inherit the
             // default namespace of their ancestors instead of having none.
             sb.Replace("xmlns=\"\"", string.Empty);
@@ -115,10 +96,6 @@
             // attribute in exactly this order.
             sb.Replace("<a:RVCue i:type=\"RVControlCue\" xmlns:a=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities\" xmlns:b=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities.Interface\">", "<a:RVCue i:type=\"RVControlCue\">");
             sb.Replace("<a:RVCue i:type=\"RVMediaCue\" xmlns:a=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities\" xmlns:b=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities.Interface\">", "<a:RVCue i:type=\"RVMediaCue\">");
-
-            StreamWriter sw = new StreamWriter(filePath);
-            sw.Write(sb.ToString());
-            sw.Close();
         }
 
         #endregion Private Methods
@@ -131,40 +108,23 @@
         /// </summary>
         public static void ExportToMacPro4PL(string srcPath, string destPath)
         {
-            XslCompiledTransform xslt = GetXslTranform(XSL_PLAYLIST_WIN_TO_MAC);
-            XPathDocument doc = new XPathDocument(srcPath);
-            using (FileStream writer = new FileStream(destPath, FileMode.Create))
-            {
-                xslt.Transform(doc, null, writer);
-            }
-        }
-
-        /// <summary>
-        /// Playlist import: transform into destPath, then clean the written file with
-        /// CleanUpPlaylistMacToWinXml once the writer is closed.
+            ConvertToFile(new XPathDocument(srcPath), XSL_PLAYLIST_WIN_TO_MAC, destPath, null);
+        }
+
+        /// <summary>
+        /// Playlist import: transform and clean with CleanUpPlaylistMacToWinXml in memory, then
+        /// create or replace destPath.
         /// </summary>
         public static void ImportMacPro4PL(string srcPath, string destPath)
         {
-            XslCompiledTransform xslt = GetXslTranform(XSL_PLAYLIST_MAC_TO_WIN);
-            XPathDocument doc = new XPathDocument(srcPath);
-            using (FileStream writer = new FileStream(destPath, FileMode.Create))
-            {
-                xslt.Transform(doc, null, writer);
-            }
-
-            CleanUpPlaylistMacToWinXml(destPath);
-        }
-
-        /// <summary>
-        /// Same read, replace and write-back pattern as CleanUpMacToWinXml, with playlist-specific
-        /// patterns.
-        /// </summary>
-        private static void CleanUpPlaylistMacToWinXml(string filePath)
-        {
-            StreamReader sr = new StreamReader(filePath);
-            string mac = sr.ReadToEnd();
-            sr.Close();
-            StringBuilder sb = new StringBuilder(mac);
+            ConvertToFile(new XPathDocument(srcPath), XSL_PLAYLIST_MAC_TO_WIN, destPath, CleanUpPlaylistMacToWinXml);
+        }
+
+        /// <summary>
+        /// Same literal replacement pass as CleanUpMacToWinXml, with playlist-specific patterns.
+        /// </summary>
+        private static void CleanUpPlaylistMacToWinXml(StringBuilder sb)
+        {
             sb.Replace("xmlns=\"\"", string.Empty);
             // On the root element, drops the xmlns:a declaration, which names the same URI as the
             // default namespace, leaving only the default and i declarations.
@@ -173,9 +133,6 @@
             // of any other type keep it.
             sb.Replace("<a:anyType i:type=\"RVMediaPlaylistItem\" xmlns:a=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities\">", "<a:anyType i:type=\"RVMediaPlaylistItem\">");
             sb.Replace("<a:anyType i:type=\"RVPresentationPlaylistItem\" xmlns:a=\"http://schemas.datacontract.org/2004/07/ProPresenter.BO.RenderingEngine.Entities\">", "<a:anyType i:type=\"RVPresentationPlaylistItem\">");
-            StreamWriter sw = new StreamWriter(filePath);
-            sw.Write(sb.ToString());
-            sw.Close();
         }
 
         #endregion Presentations Playlist
@@ -210,6 +167,67 @@
             }
 
             return xslt;
+        }
+
+        /// <summary>
+        /// Runs the named stylesheet over source and returns the finished document. Without a
+        /// cleanup the bytes are exactly what the transform wrote; with one, the output is decoded,
+        /// cleaned as text and encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        private static byte[] ConvertToBytes(XPathDocument source, string xslResourceName, Action<StringBuilder> cleanUp)
+        {
+            XslCompiledTransform xslt = GetXslTranform(xslResourceName);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xslt.Transform(source, null, ms);
+                if (cleanUp == null)
+                {
+                    return ms.ToArray();
+                }
+
+                ms.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    StringBuilder sb = new StringBuilder(sr.ReadToEnd());
+                    cleanUp(sb);
+                    return new UTF8Encoding(false).GetBytes(sb.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts source and creates or replaces destPath with the result. The conversion is
+        /// complete before anything is written, and the result goes to a staging file first, so a
+        /// failed transform, cleanup or write leaves an existing destPath untouched.
+        /// </summary>
+        private static void ConvertToFile(XPathDocument source, string xslResourceName, string destPath, Action<StringBuilder> cleanUp)
+        {
+            byte[] converted = ConvertToBytes(source, xslResourceName, cleanUp);
+
+            // The staging file sits in the target's own folder because File.Replace needs both
+            // files on the same volume.
+            string stagingPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(stagingPath, converted);
+
+                if (File.Exists(destPath))
+                {
+                    File.Replace(stagingPath, destPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, destPath);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
         }
 
         #endregion RVFileFormatHelper Private Methods
@@ -282,19 +300,16 @@
                                 {
                                     string fileSrcLoc = libraryFolder + fileName;
 
-                                    // On a clash, Yes deletes the existing library file before
-                                    // writing. No writes instead to a name derived from the
-                                    // existing path by RVBOHelper.GetNameFromPath and
+                                    // On a clash, Yes keeps the path, and the existing library file
+                                    // is replaced only once the entry has been converted. No writes
+                                    // instead to a name derived from the existing path by
+                                    // RVBOHelper.GetNameFromPath and
                                     // RVPresentationDocument.Validate.
                                     if (File.Exists(fileSrcLoc))
                                     {
                                         MessageBoxResult overwriteResult = MessageBox.Show(string.Format("\"{0}\" already exists in the Library. Do you want to replace it with the one you're moving? \nChoosing \"No\" will create a new copy.", fileName), "ProPresenter", MessageBoxButton.YesNo);
 
-                                        if (overwriteResult == MessageBoxResult.Yes)
-                                        {
-                                            File.Delete(fileSrcLoc);
-                                        }
-                                        else
+                                        if (overwriteResult != MessageBoxResult.Yes)
                                         {
                                             string newName = RVBOHelper.GetNameFromPath(fileSrcLoc);
                                             newName = RVPresentationDocument.Validate(newName);
@@ -303,6 +318,7 @@
                                         }
                                     }
 
+                                    XPathDocument doc;
                                     using (MemoryStream ms = new MemoryStream())
                                     {
                                         entry.Extract(ms);
@@ -310,19 +326,11 @@
                                         // end and would otherwise give XPathDocument nothing to
                                         // read.
                                         ms.Seek(0, SeekOrigin.Begin);
-
-                                        XslCompiledTransform xslt = GetXslTranform(XSL_PRO4_MAC_TO_WIN);
-                                        XPathDocument doc = new XPathDocument(ms);
-
-                                        using (FileStream writer = new FileStream(fileSrcLoc, FileMode.Create))
-                                        {
-                                            xslt.Transform(doc, null, writer);
-                                        }
-
-                                        // The converted file gets the same text cleanup as
-                                        // ImportMacPro4File output.
-                                        CleanUpMacToWinXml(fileSrcLoc);
+                                        doc = new XPathDocument(ms);
                                     }
+
+                                    // Same conversion and text cleanup as ImportMacPro4File.
+                                    ConvertToFile(doc, XSL_PRO4_MAC_TO_WIN, fileSrcLoc, CleanUpMacToWinXml);
                                 }
                                 else
                                 {
